The batting scorecard shows each dismissal only in its own batsman's row, in lineup order, so nobody can read how the innings unfolded wicket by wicket. Batsmen who have not come in yet have their rows hidden and appear nowhere. Viewers expect both from a scorecard. Below the table we want an optional labelled line giving the wickets in the order they fell, with score and name, and another naming those still to bat. A line with nothing to say should be hidden. Existing rows, and screens that do not set up the lines, must stay as they are.

Reset walks the lineup from index 0 and gives each batsman the row with the same index. For a dismissed batsman it builds a text such as 45/3 from pFallOfRun and pFallOfWicket and hands it to that row. The figure is right, but it is only ever seen next to the batsman it belongs to. Nothing in the loop relates one wicket to the next, so the sequence of the innings is left for the viewer to work out.

That matters because lineup order and dismissal order are different things. Take three dismissed batsmen, Alpha, Bravo and Charlie, at indexes 0, 1 and 2. Alpha bats on and is out third at 45, Bravo goes first at 12 and Charlie second at 30. Their cells read 45/3, 12/1 and 30/2 from top to bottom. The viewer has to sort them by the number after the slash, and with eight or nine wickets down that becomes tedious.

The second gap is the batsmen still waiting. The header comment says Reset shows or hides each row, and the comment beside the status text says that those neither at the crease nor out get an empty status. As I understand it, those are the hidden rows. Their names go into SetRow with blank cells all the same, so the data is already at hand; it just never reaches anyone who is looking at the table.

Both gaps call for the same thing: a footer under the table, which is where a printed scorecard puts this information. I add two Text fields, _FallOfWicketsTxt and _YetToBatTxt, next to _BattingNameTxt, each with a label string that can be altered in the inspector. The labels default to English wording. The team name goes through I2Utility, but I know of no translation terms for these two phrases, and inventing keys would probably show something broken.

I consider reordering the rows by wicket instead and reject it. The row index picks the batsman from _ListBatsMan, and a batting table is conventionally read in batting order. Sorting the rows would fix one reading by spoiling another, and would still say nothing about who is left. Unhiding the waiting batsmen's rows would lengthen the table and alter what every existing screen displays. A separate footer leaves the rows alone.

For the wickets I collect entries inside the existing loop, at the point where mFallOfWicket has just been completed. The footer entry reuses that very text followed by the name in mBatsmanName, so row and footer cannot disagree about the score or its format. AddFallenWicket takes the wicket number as well and inserts the entry in ascending position. With the example above, the numbers arrive as 3, 1, 2 and end up as 1, 2, 3, and the footer reads "Fall of wickets: 12/1 Bravo, 30/2 Charlie, 45/3 Alpha".

I prefer insertion to collecting everything and calling List.Sort, for two reasons. The numbers and the texts live in two parallel lists, and a plain sort would reorder only one of them. List.Sort is also unstable, whereas the insertion loop steps back only past strictly greater numbers, so two entries with the same number keep lineup order. I do not expect duplicates, but a dictionary keyed by wicket number would throw on one, and a display should not fail for that.

The waiting list needs a careful condition. The natural place is the branch for batsmen who are not out, next to the empty append to mFallOfWicket. Being not out is not enough, because the pair in the middle are not out either, so I exclude anyone flagged by _IsOnFeild or _IsNonStriker. I also require that Ball is zero. Someone who has faced a delivery and then left the field without being dismissed has clearly batted, and naming him as yet to bat would be wrong. He gets no footer mention, which is the safer silence.

There are small states to get right around the loop. Reset can run again whenever the table is enabled, so the collected lists have to be emptied before the loop starts; otherwise a second opening would repeat every wicket and every name. The footer text has its own StringBuilder, because the other two belong to the row being filled and are read by SetRow in the same pass. The footers are written once, after the last row, when both lists are complete.

Screens that already use this table will have the new fields unassigned, since nothing has set them. ShowFooter therefore returns at once for a missing text, and such a screen displays exactly the rows it displays now. Either footer can be used without the other. When a text is assigned but there is nothing to list, its object is switched off, so a fresh innings does not show a bare "Fall of wickets: " and a side with everyone in or out does not show a bare "Yet to bat: ".

Placement is up to whoever lays out the screen, and one trap deserves a comment on the fields. The row clones are parented to this component's own transform and so come after whatever children it already has. A footer put among those children would probably be laid out above most of the rows. Moving it from code while the object is being enabled is something Unity may object to, so I ask for the texts to live outside this transform instead of reshuffling siblings.

What I leave alone is the refresh behaviour. Update is empty, and the footer is only as fresh as the rows, since both are filled by the same Reset call. Making one live without the other would let them contradict each other on screen. The SetRow calls, their arguments and the alternating colours are not touched, so the row type needs no change, and the header comment gains a sentence about the footer.

A test should pin the ordering with the 3, 1, 2 example and its exact string, and call Reset twice to show that nothing doubles. It should cover a waiting batsman with no balls, who is listed, and one off the field with balls to his name, who is not. With no wickets the first footer should be inactive, then become active again after a dismissal and a further Reset. Finally, leaving both texts unassigned should run without an exception.

@@ -3,6 +3,8 @@
  * clones. The first enable only clears mFirstTime. Later enables build the rows once, find the
  * parent UI and call Reset, which reads the score-card batting lineup and fills, shows or hides
  * each row. Two shared StringBuilders assemble each row's name and fall-of-wicket text.
+ * Reset also fills two optional footer texts: the wickets in the order they fell, and the
+ * batsmen who have yet to bat.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,12 @@
     public UIBattingScoreTableRow _FirstRow;
     public Text _BattingNameTxt;
     public Image _BattingTeamImg;
+    // Optional footer texts; one left unassigned is skipped. Place them outside this transform,
+    // because the row clones are appended after its existing children.
+    public Text _FallOfWicketsTxt;
+    public Text _YetToBatTxt;
+    public string _FallOfWicketsLabel = "Fall of wickets: ";
+    public string _YetToBatLabel = "Yet to bat: ";
     // Alternating row colours, picked by row index % 2.
     public Color[] _CellColorVariaton = new Color[] { new Color(25f / 255f, 40f / 255f, 90f / 255f, 1f), new Color(35f / 255f, 55f / 255f, 115f / 255f, 1f) };
 
@@ -25,6 +33,13 @@
     private StringBuilder mFallOfWicket = new StringBuilder();
     private string mEmptyData = string.Empty;
 
+    // Footer data, collected anew by each Reset. The two wicket lists run in parallel, in
+    // ascending wicket number; the names still to bat are in lineup order.
+    private List<int> mWicketNumbers = new List<int>();
+    private List<string> mWicketTexts = new List<string>();
+    private List<string> mYetToBat = new List<string>();
+    private StringBuilder mFooter = new StringBuilder();
+
     void OnEnable()
     {
         if (mFirstTime)
@@ -52,6 +67,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds a wicket to the footer data, keeping ascending wicket number. Wickets arrive in lineup
+    /// order, which need not be the order they fell; equal numbers stay in lineup order.
+    /// </summary>
+    void AddFallenWicket(int aNumber, string aText)
+    {
+        int position = mWicketNumbers.Count;
+        while (position > 0 && mWicketNumbers[position - 1] > aNumber)
+        {
+            --position;
+        }
+        mWicketNumbers.Insert(position, aNumber);
+        mWicketTexts.Insert(position, aText);
+    }
+
+    /// <summary>
+    /// Writes the label and the comma-separated entries, or hides the text if there are none.
+    /// </summary>
+    void ShowFooter(Text aFooterTxt, string aLabel, List<string> aEntries)
+    {
+        if (aFooterTxt == null)
+        {
+            return;
+        }
+        aFooterTxt.gameObject.SetActive(aEntries.Count > 0);
+        if (aEntries.Count == 0)
+        {
+            return;
+        }
+        mFooter.Remove(0, mFooter.Length);
+        mFooter.Append(aLabel);
+        for (int i = 0; i < aEntries.Count; ++i)
+        {
+            if (i > 0)
+            {
+                mFooter.Append(", ");
+            }
+            mFooter.Append(aEntries[i]);
+        }
+        aFooterTxt.text = mFooter.ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,6 +119,10 @@
     {
         BattingLineup _BaLi = mUiParent._RefGamePlayAdapter.pScoreCardData.pBattingLineup;
         _BattingNameTxt.text = I2Utility.Instance.GetTermValue(mUiParent._RefGamePlayAdapter.pBattingTeam._DisplayName);
+        // Emptied first, so that a repeated Reset does not list anyone twice.
+        mWicketNumbers.Clear();
+        mWicketTexts.Clear();
+        mYetToBat.Clear();
         for (int i = 0; i < mListRow.Count; ++i)
         {
             BatsMan _BatsMan = _BaLi._ListBatsMan[i];
@@ -95,10 +156,16 @@
                 mFallOfWicket.Append('/');
                 mFallOfWicket.Append((int)_BatsMan.pFallOfWicket);
                 mListRow[i].gameObject.SetActive(true);
+                AddFallenWicket((int)_BatsMan.pFallOfWicket, mFallOfWicket.ToString() + " " + mBatsmanName.ToString());
             }
             else
             {
                 mFallOfWicket.Append(string.Empty);
+                // Anyone who has faced a ball has batted, even if he is no longer on the field.
+                if (!_IsOnFeild && !_IsNonStriker && (int)_BatsMan.Ball == 0)
+                {
+                    mYetToBat.Add(mBatsmanName.ToString());
+                }
             }
             // Batsmen who are neither at the crease nor out get an empty status.
             string statusText = string.Empty;
@@ -117,6 +184,9 @@
             else
                 mListRow[i].SetRow(mBatsmanName.ToString(), statusText, mEmptyData, mEmptyData, mEmptyData, mEmptyData, mEmptyData, mEmptyData, _CellColorVariaton[i % 2]);
         }
+        // Written after the loop, once every batsman has been sorted into the footer data.
+        ShowFooter(_FallOfWicketsTxt, _FallOfWicketsLabel, mWicketTexts);
+        ShowFooter(_YetToBatTxt, _YetToBatLabel, mYetToBat);
     }
 
     /// <summary>
